Callers can ask whether a directory name has a persisted user value, but not whether a session value or last opened folder is in force, because reading those silently falls back to a lower layer. Make both states queryable, so that overrides can be told apart from inherited values.

The getter of LastOpenedFolderValue returns _lastOpenedFolderValue ?? SessionValue, so a reader always receives some directory but never learns which layer supplied it. For the persisted layer there is IsUserValueSetInPersistency, while the two in-memory layers have no counterpart. The session value probably falls back to the user value in the same manner, so it hides its origin too. That matters to the program's directory overview, which prints all the values together with IsUserValueSetInPersistency and can only suggest where an override sits by showing differing strings.

Comparing neighbouring values from outside is no real substitute. If the session value is "B" and the last opened folder is also "B", both getters give "B" and a comparison concludes that no folder is remembered, although one is. The difference shows as soon as the session value changes through some other route or somebody wants to clear the override. The backing fields already hold the answer, since null means the layer is unset, so I expose that as two read-only booleans, IsSessionValueSet and IsLastOpenedFolderValueSet, beside the existing query. A single "effective layer" enum would be the alternative, but it would report only the topmost layer and would not match the boolean style already used here.

Take the state at the end of the Cascade test: last opened folder "A", session "B", user value "C". Under the present lines a caller just reads "A" and "B". With the new properties both report true. After LastOpenedFolderValue is assigned null, the getter yields "B" and IsLastOpenedFolderValueSet is false; after SessionValue is assigned null as well, IsSessionValueSet is false. An empty string still counts as set, which agrees with the ?? operator, because that skips only null.

The existing getters and setters keep their results, and nothing is written to persistency by asking. The test should pin down that both flags are true while the overrides exist and that each turns false once its layer is cleared, along with the fallback to "B". I extend Cascade instead of adding a separate test method, because the separate persistency tests call Cascade and Persistence by name and so pick up the new checks without further work.

@@ -76,6 +76,22 @@
             set { _lastOpenedFolderValue = value; }
         }
 
+        /// <summary>
+        /// True if a session value is set, even if it equals the user value.
+        /// </summary>
+        public bool IsSessionValueSet
+        {
+            get { return _sessionValue != null; }
+        }
+
+        /// <summary>
+        /// True if a last opened folder is set, even if it equals the session value.
+        /// </summary>
+        public bool IsLastOpenedFolderValueSet
+        {
+            get { return _lastOpenedFolderValue != null; }
+        }
+
         public bool IsUserValueSetInPersistency
         {
             get { return _persistency.Contains(PersistencyKey); }
@@ -147,6 +163,15 @@
             Assert.AreEqual("A", pdn.LastOpenedFolderValue);
             Assert.AreEqual("B", pdn.SessionValue);
             Assert.AreEqual("C", pdn.UserValue);
+            Assert.IsTrue(pdn.IsLastOpenedFolderValueSet);
+            Assert.IsTrue(pdn.IsSessionValueSet);
+
+            // Clear the overrides again
+            pdn.LastOpenedFolderValue = null;
+            Assert.IsFalse(pdn.IsLastOpenedFolderValueSet);
+            Assert.AreEqual("B", pdn.LastOpenedFolderValue);
+            pdn.SessionValue = null;
+            Assert.IsFalse(pdn.IsSessionValueSet);
         }
 
         [Test]
